When the live channel answers an upload with status 200 but the list of receipts is missing, or has empty entries in it, the reply is still accepted as a successful acknowledgement. Such a reply proves nothing about the events that were sent. It should be treated as an invalid channel response, like any other malformed answer, while complete acknowledgements and rejections keep working as they do now.

After the Ingest invocation, the only thing tested before the reply counts as success is its status: `received is { StatusCode: 200 }` returns `received.Events` straight away. `HubReceiptBatch` declares `Events` as a non-nullable array, but that is only a compile-time promise. The record is filled from a hub reply, and the JSON deserializer by default supplies null for a constructor parameter absent from the payload. So the annotation hides the very case that needs a check, and the comment calling an exact 200 a complete succeeded batch is not backed by anything.

Take a reply of `{"statusCode":200}`. Today the pattern matches and the method hands back null where an array is expected; whoever consumes the receipts then probably fails on a null reference, far from the cause. With the new check, `AcknowledgedEvents` is null, the return is skipped, and the reply reaches the path where, as the comment there says, any other reply becomes a `JsonException` that is not transient and escapes at once. A reply of `{"statusCode":200,"events":[null]}` behaves similarly: today it returns an array holding a null, and afterwards it is refused the same way. That second example assumes a receipt is a reference type, which is probably so; for a value type the deserializer would already refuse the null.

I want the rule to sit on the reply record, because what makes a reply an acknowledgement is a property of the reply, and the comment defining it is already there. Marking `Events` as nullable makes the compiler honest about the input, and one property then answers the question for the send loop. Replacing a missing list with an empty array would be shorter, but it would turn a broken answer into a success with no receipts, which is worse than the present failure. Retrying is not attractive either: a malformed answer is not a transport fault, and the existing treatment of unexpected replies already fits it.

An empty but present array with status 200 still passes. I cannot tell from the reply alone whether the server means something legitimate by it, so refusing it would be a new contract rule and not input handling. Likewise I do not compare the number of receipts with the number of events sent; matching them up probably belongs to the code that drains the journal, and that still has to be checked. The new property is internal and computed, so the default serializer ignores it and the wire shape stays `StatusCode` and `Events`.

A test should pin four replies with status 200: no list, a list containing a null, an empty list and a fully populated one. The first two should end in a `JsonException` after a single invocation, and the last two should return the array unchanged. A 429 with an empty list is worth keeping beside them, to show that a rejection is still recognised now that `Events` may be null.

@@ -301,7 +301,9 @@
                     if (connection.State == HubConnectionState.Disconnected) await connection.StartAsync(timeout.Token);
                     GameSynchronizationPausedException.ThrowIfPaused(syncEnabled);
                     var received = await connection.InvokeAsync<HubReceiptBatch>("Ingest", payload.RootElement, timeout.Token);
-                    if (received is { StatusCode: 200 }) return received.Events;
+                    // Status 200 alone is not enough: a reply whose receipts are missing or
+                    // incomplete falls through and is reported as an invalid answer.
+                    if (received is { AcknowledgedEvents: { } receipts }) return receipts;
                     // A rejection counts only for the listed statuses with no events, for example
                     // 429 with an empty array. Any other reply becomes a JsonException, which is
                     // not transient and escapes at once.
@@ -398,9 +400,25 @@
         IOException or WebSocketException or HubException or TimeoutException or OperationCanceledException => true,
         _ => false
     };
-    // Exact 200 is a complete succeeded batch. Exact 400/401/413/429/503 without
-    // events was rejected without advancing any event in the batch.
-    private sealed record HubReceiptBatch(int StatusCode, GameEventReceipt[] Events);
+    // Exact 200 with every receipt present is a complete succeeded batch. Exact
+    // 400/401/413/429/503 with an empty event list was rejected without advancing any
+    // event in the batch. Events is null when the reply leaves the list out.
+    private sealed record HubReceiptBatch(int StatusCode, GameEventReceipt[]? Events)
+    {
+        /// <summary>
+        /// The receipts of a succeeded batch, or null when the reply is no acknowledgement: another
+        /// status, no receipt list, or a list with a null entry. An empty list is returned as it is.
+        /// </summary>
+        internal GameEventReceipt[]? AcknowledgedEvents
+        {
+            get
+            {
+                if (StatusCode != 200 || Events is null) return null;
+                // The deserializer accepts null entries whatever the declared element type says.
+                return Events.Cast<object?>().Contains(null) ? null : Events;
+            }
+        }
+    }
     /// <summary>
     /// The socket invoker is disposed even when disposing the connection throws.
     /// </summary>
